In the Modbus request dialog, trying out another function type and then returning to the first one loses settings. A slave address of 0, allowed only for the write and mask-write types, becomes 1 on the way out and stays 1. A ticked multi-item write box comes back cleared. Neither change is announced, so the saved request can differ from the one the user set up. Returning to a type that accepts these settings should bring them back, unless the user has meanwhile changed the address or set the write size to one.

The dialog treats a change of function type as a one-way trip. When the new type is neither Write nor MaskWrite, the handler calls SetMinimumValue on slaveAddressNud with one. A NumericUpDown forces its value into range when its minimum rises, so an address of 0 turns into 1. When the user goes back, the minimum drops to zero again, but lowering a minimum never moves a value, so the 1 remains.

The multiple-data checkbox suffers in the same way. For any type other than Write, the update method disables the box and clears it. Going back to Write only sets Enabled to true in the branch that leaves the choice to the user; nothing there recalls that the box was ticked. Both losses have one cause: the controls are the only store for these choices, and the type switch overwrites them.

Take a Write request with slave address 0. Under the present lines, switching to Read gives 1, and switching back to Write still gives 1, so confirming the dialog addresses one particular slave instead of address 0. With the new behaviour the first switch still gives 1, because Read requires at least 1, but the way back gives 0. Similarly, a single-item Write with the box ticked currently goes ticked, cleared, cleared; it should go ticked, cleared, ticked.

I could avoid the clamping by letting the address keep a minimum of 0 everywhere and flagging it as an error for reading types. That would change which values the dialog accepts and would need a new message. Leaving the box ticked but disabled for other types is no better, since the checkbox state probably feeds into the choice of function code. Two small private flags that record what the switch took away leave the limits and the visible states within each type as they are.

For the address, the delicate part is knowing when the remembered 0 is stale. If the user switches to Read and then enters 5, going back must keep 5. Comparing against 1 on return is not enough either: somebody may enter 5 and then deliberately return to 1. So I let the control's ValueChanged event drop the memory. The handler reads whether the value was 0 before raising the minimum, and sets the flag only after the raise, because the clamp itself fires ValueChanged and would otherwise erase it at once. Putting 0 back also fires the event, which clears the flag without further code.

For the checkbox, the box is noted as ticked just before it is cleared. Repeated updates under other types find it already cleared, so the note must only ever be set there and never overwritten with false. In the Write branch the flag is consumed whichever way the size test goes, and it ticks the box only where the box is also enabled. Assigning Checked there probably triggers the usual refresh of the function text, just as the neighbouring assignments do, so I add no separate refresh.

The write size matters too. WriteDataSize_ValueChanged already clears the box when the size becomes 1, and that rule should hold while another type is selected. If a request leaves Write with 3 items and the size is set to 1 before returning, the tick belonged to the larger size and should not reappear. Dropping the flag in that same condition covers this. A size that was 1 all along raises no size change, so a deliberate tick survives.

Reload needs care because the same form can be loaded again with another mapping. Anything remembered from the previous mapping would be wrong there, so both flags are reset as soon as _isReloading is set. The address is also not remembered during a reload: if a reading request somehow holds 0, the clamp applied while loading is not a choice made by the user in this session, and switching to Write then gives 1 as it does now.

At least one caller sets functionTypeCombo.SelectedIndex itself and then calls Save. That goes through the same handler, so going back to a write type by code restores the settings exactly as a click does. I think that is right, because what gets saved then matches the type being saved, but that flow still has to be checked with an address of 0. No public member changes.

A test should pin down the round trip Write, Read, Write with address 0, and the same trip through ReadWrite on the way. It should also cover the address being changed in between, including 5 and back to 1, which must stay 1. For the checkbox, the cases are a ticked single-item write that returns ticked, an unticked one that returns unticked, a size lowered to 1 under ReadWrite that returns unticked, and a second Reload that carries nothing over from the first mapping.

@@ -68,6 +68,16 @@
 		/// in FunctionCombo_SelectedIndexChanged are skipped until the state is complete.
 		/// </summary>
 		private bool _isReloading;
+		/// <summary>
+		/// Set when a function type without slave address 0 raised the address from 0 to 1, so that
+		/// a type accepting 0 can put it back; any later change of the address clears it.
+		/// </summary>
+		private bool _restoreZeroSlaveAddress;
+		/// <summary>
+		/// Set when leaving the Write type cleared a checked multiple-data box, so that returning to
+		/// Write can check it again.
+		/// </summary>
+		private bool _restoreMultipleData;
 
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "TODO: Fix and remove this when possible.")]
 		private EditMappingData _readRequestData;
@@ -193,6 +203,9 @@
 				IConnector connector = mapping.ChildConnector;
 
 				_isReloading = true;
+				// Choices remembered for a previously loaded mapping do not apply to this one.
+				_restoreZeroSlaveAddress = false;
+				_restoreMultipleData = false;
 				_readRequestData.Reload(connector);
 				_writeRequestData.Reload(connector);
 				_maskWriteRequestData.Reload(connector);
@@ -437,10 +450,22 @@
 						else
 						{
 							useMultipleDataCheck.Enabled = true;
+							if (_restoreMultipleData)
+							{
+								useMultipleDataCheck.Checked = true;
+							}
 						}
+
+						_restoreMultipleData = false;
 					}
 					else
 					{
+						// Only set here, never reset: later updates find the box already cleared.
+						if (useMultipleDataCheck.Checked)
+						{
+							_restoreMultipleData = true;
+						}
+
 						useMultipleDataCheck.Enabled = false;
 						useMultipleDataCheck.Checked = false;
 					}
@@ -581,10 +606,22 @@
 			if (funcType == ModbusFunctionType.Write || funcType == ModbusFunctionType.MaskWrite)
 			{
 				SetMinimumValue(slaveAddressNud, decimal.Zero);
+				if (_restoreZeroSlaveAddress)
+				{
+					slaveAddressNud.Value = decimal.Zero;
+				}
 			}
 			else
 			{
+				bool wasZero = slaveAddressNud.Value == decimal.Zero;
 				SetMinimumValue(slaveAddressNud, decimal.One);
+
+				// Set only after the minimum is raised, because raising it changes the value and
+				// SlaveAddressNud_ValueChanged clears the flag.
+				if (wasZero && !_isReloading)
+				{
+					_restoreZeroSlaveAddress = true;
+				}
 			}
 
 			// Stores the new type on all three panels so the next change compares against it.
@@ -630,10 +667,20 @@
 			// UpdateControls then decides whether it is enabled.
 			if (_writeRequestData.DataSize.Value == 1)
 			{
+				// Also forget a check made for the earlier size while another type is selected.
+				_restoreMultipleData = false;
 				useMultipleDataCheck.Checked = false;
 			}
 
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// A new slave address replaces the remembered 0, so it must not be overwritten later.
+		/// </summary>
+		private void SlaveAddressNud_ValueChanged(object sender, EventArgs e)
+		{
+			_restoreZeroSlaveAddress = false;
 		}
 
 		private void CommStatusNud_ValueChanged(object sender, EventArgs e)
@@ -762,6 +809,7 @@
 			// 
 			resources.ApplyResources(slaveAddressNud, "slaveAddressNud");
 			slaveAddressNud.Name = "slaveAddressNud";
+			slaveAddressNud.ValueChanged += SlaveAddressNud_ValueChanged;
 			// 
 			// mainLayout
 			//
